The VISA session can only exchange ASCII text. Write encodes strings as ASCII and always appends a newline. Read decodes the reply as ASCII and drops its last byte. Any byte above 0x7F turns into '?', so waveform data and other binary payloads cannot be sent to or read from an instrument intact.

The session should also be able to:
- write and read raw bytes with no text conversion and no added newline;
- send and receive IEEE 488.2 definite-length binary blocks, building and parsing the "#<n><length>" header itself.

The existing text Read and Write must behave exactly as they do today.

Today every transfer goes through text. Write(string, bool) appends "\n" and turns the result into bytes with System.Text.Encoding.ASCII.GetBytes. Read collects chunks into a MemoryStream and then calls System.Text.Encoding.ASCII.GetString over everything except the last byte. The ASCII encoding replaces any character outside 0x00–0x7F with '?' in both directions. A caller that needs to push a waveform, or pull one back, has no way to get arbitrary bytes through this class. The send-end handling, the partial-write loop and the VI_SUCCESS_MAX_CNT read loop are already right for binary data. Only the conversion at the ends is in the way.

I want to add binary support without copying that transfer logic. On the read side, the body of Read becomes a private helper, ReadUntilEnd(int chunkSize). It keeps the same loop: read a chunk, pass the status through CheckStatus, append to the stream, and repeat while the status equals VI_SUCCESS_MAX_CNT. It returns mem.ToArray() instead of decoding.

Read keeps its signature and simply calls ReadUntilEnd(256). It then decodes data.Length - 1 bytes as before, so its chunk size, its decoding and the dropped last byte are all the same. For an empty reply it still hands GetString a count of -1, just as the old (int)mem.Length - 1 did, so that case throws exactly as it does now. The callers that rely on Read returning the response text get the same string.

On the write side, the body of Write(string, bool) becomes a private WriteRaw(byte[] cmdStr, bool end). It holds the existing code: save SendEndEnable, set it to end, loop while cnt > 0 copying the remainder and advancing by sentCount, and restore the previous send-end value in the finally block. Write(string, bool) keeps the comment about the appended newline, builds wstr as before and passes its ASCII bytes to WriteRaw.

The only reordering is that GetBytes now runs before the send-end attribute is read and set rather than after. Encoding a string that always contains at least "\n" cannot fail, so no caller can tell. Write(string) still forwards false.

There are two obvious alternatives. One is to give Read and Write an encoding parameter. The other is to have callers build a string with Latin-1 characters. Neither is good. A text API that sometimes carries binary invites exactly the '?' corruption this change is meant to remove, and the block header would still have to be built and parsed by every caller. Separate byte-array methods keep text and binary visibly apart.

Four public members are added:
- WriteBytes(byte[] data, bool end) sends the bytes unchanged with no newline. It takes the end flag explicitly, because a raw buffer has no terminator of its own and only the caller knows whether EOI should mark its end.
- WriteBlock(string prefix, byte[] data, bool end), with a two-argument form that passes false like Write(string) does. It builds prefix + "#" + digit count + length digits, then the data, then "\n", and sends it all through WriteRaw in one pass. The prefix is written verbatim. A typical command already ends in a comma or space before the block, so the method adds no separator of its own.
- ReadBytes() returns ReadUntilEnd(BLOCK_CHUNK_SIZE) as is, terminator included.
- ReadBlock() reads the same way and returns only the payload.

Block replies can be large. Reading them 256 bytes at a time would mean many extra library round trips, so the binary reads use a new 4096-byte chunk constant. Read stays at 256 so the text path is untouched.

ReadBlock's parser needs care:
- It searches for the first '#', so any echo or leading whitespace before the block is skipped. If there is no '#', or the reply ends right after it, the method throws an ApplicationException, matching how this file reports failures.
- The next byte must be a digit. Zero means the indefinite form: the data runs to the end of the message, minus one trailing newline if present.
- For 1 to 9, it reads that many bytes as decimal digits, rejecting anything non-numeric. It checks that the header and the stated length both fit inside what was received, and copies exactly that many bytes.
- Anything after the block, usually the newline, is ignored.

Nine digits give at most 999,999,999, and the length is accumulated in an int. Adding the small header offset stays well below int.MaxValue, so the bounds checks cannot overflow.

WriteBlock has the mirror limit. The length is formatted with the invariant culture so that no locale can insert separators. If that text is longer than nine characters, which happens from 1,000,000,000 bytes up, no valid definite-length header exists and the method throws before touching the session.

WriteBytes with an empty array sends nothing. The cnt > 0 loop in WriteRaw never runs, although the send-end attribute is still set and restored. I leave that as is rather than inventing a zero-length write.

Here is a concrete case. The prefix is ":MMEM:DATA \"WFM1:T\"," and the data is 0x00, 0x80, 0xFF. Under the present code, the closest a caller can get is a string holding those characters. Write turns 0x80 and 0xFF into 0x3F each, and then appends 0x0A. With the new method the instrument receives the prefix bytes, then 0x23 0x31 0x33 ("#13"), then 0x00 0x80 0xFF, then 0x0A, with send-end off for that call only.

In the other direction, suppose the instrument answers "#14" followed by 0x00 0x80 0xFF 0x7F and a newline. Read still returns "#14", a NUL, two '?' characters and 0x7F, because the newline is the byte it drops. ReadBlock returns the four bytes 0x00 0x80 0xFF 0x7F exactly, and ReadBytes returns all eight received bytes.

The header comment at the top of the class currently describes only Clear, Read, Write and Timeout. I extend it to mention the raw and block transfers, and it still says that writes restore the previous send-end value, which stays true. The comment inside the read loop said "256-byte chunks". That is no longer true of the helper, so it becomes "chunks of the requested size". The comment about the dropped last byte moves with the decoding into Read, where it still describes the code beneath it.

Nothing else in the program needs to change. The IO session wrapper probably keeps using Open, Read, Write, Timeout and Close as today, and the explorer and InstrumentIO only call the static CheckStatus, which I leave alone.

Tests should pin down the following:
- Read and Write produce the same strings and bytes as before, including the dropped last byte.
- WriteBlock emits the expected header for payload lengths 0, 9, 10 and 1000 ("#10", "#19", "#210", "#41000").
- ReadBlock handles a leading echo before '#', the "#0" indefinite form with and without a trailing newline, a non-digit after '#', non-digit length characters, and a stated length longer than the received data, each with the right ApplicationException.
- A round trip of all 256 byte values through WriteBlock and ReadBlock against a loopback resource comes back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Wraps one VISA instrument session over the native VisaInterop calls. Open gets the resource
  * manager and opens the named resource; after that, Clear, Read, Write and the Timeout property
- * act on the stored session handle until Close. CheckStatus is the shared gate, also used by the
+ * act on the stored session handle until Close. Besides the ASCII Read and Write, the session moves
+ * raw bytes unchanged (ReadBytes, WriteBytes) and IEEE 488.2 definite-length binary blocks
+ * (ReadBlock, WriteBlock), so waveform and other binary data is not mangled by the text encoding.
+ * CheckStatus is the shared gate, also used by the
  * explorer: any status other than the two accepted success codes becomes an ApplicationException
  * carrying the library's description. Write sets the session's send-end attribute for the duration
  * of the write and restores the previous value afterward.
@@ -27,6 +30,8 @@
 
         private const int VI_SUCCESS = 0;
         private const int VI_SUCCESS_MAX_CNT = 0x3FFF0006;
+        // Chunk size used by the binary reads, which may carry large blocks.
+        private const int BLOCK_CHUNK_SIZE = 4096;
 
         /// <summary>
         /// Session already opened
@@ -158,17 +163,31 @@
 
         /// <summary>
         /// Read
+        /// Reads one response and returns it as ASCII text without the last byte received,
+        /// normally the terminating newline.
         /// </summary>
         public string Read()
+        {
+            byte[] data = ReadUntilEnd(256);
+
+            // The last byte received is left out of the returned string.
+            return System.Text.Encoding.ASCII.GetString(data, 0, data.Length - 1);
+        }
+
+        /// <summary>
+        /// Reads chunks of the given size until the instrument ends the message and returns every
+        /// byte received, terminator included, with no text conversion.
+        /// </summary>
+        private byte[] ReadUntilEnd(int chunkSize)
         {
             int status;
             uint retCount;       
-            System.Byte[] buffer = new System.Byte[256];
+            System.Byte[] buffer = new System.Byte[chunkSize];
             MemoryStream mem = new MemoryStream();
 
             do
             {
-                // Reads 256-byte chunks into a memory stream. The loop repeats while the status
+                // Reads chunks of the requested size into a memory stream. The loop repeats while the status
                 // equals VI_SUCCESS_MAX_CNT, which CheckStatus accepts, and stops on the other
                 // success status.
                 status = VisaInterop.Read(_Session, buffer, (uint)buffer.Length, out retCount);
@@ -177,8 +196,66 @@
             }
             while (status == VI_SUCCESS_MAX_CNT);
 
-            // The last byte received is left out of the returned string.
-            return System.Text.Encoding.ASCII.GetString(mem.GetBuffer(), 0, (int)mem.Length - 1);
+            return mem.ToArray();
+        }
+
+        /// <summary>
+        /// ReadBytes
+        /// Reads one response and returns every byte received, unchanged and with the terminator.
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            return ReadUntilEnd(BLOCK_CHUNK_SIZE);
+        }
+
+        /// <summary>
+        /// ReadBlock
+        /// Reads one response holding an IEEE 488.2 binary block (#, digit count, length, data)
+        /// and returns only the data bytes. Anything before the '#' is skipped and anything after
+        /// the block, such as the terminating newline, is ignored. For the indefinite form (#0) the
+        /// data runs to the end of the message, less one trailing newline.
+        /// </summary>
+        public byte[] ReadBlock()
+        {
+            byte[] raw = ReadUntilEnd(BLOCK_CHUNK_SIZE);
+
+            int start = Array.IndexOf(raw, (byte)'#');
+            if (start < 0 || start + 1 >= raw.Length)
+                throw new ApplicationException("Binary block header not found");
+
+            int digitCount = raw[start + 1] - (byte)'0';
+            if (digitCount < 0 || digitCount > 9)
+                throw new ApplicationException("Invalid binary block header");
+
+            int dataStart = start + 2 + digitCount;
+            int length;
+            if (digitCount == 0)
+            {
+                // Indefinite-length block: the data runs to the end of the message.
+                length = raw.Length - dataStart;
+                if (length > 0 && raw[raw.Length - 1] == (byte)'\n')
+                    length--;
+            }
+            else
+            {
+                if (dataStart > raw.Length)
+                    throw new ApplicationException("Truncated binary block header");
+
+                length = 0;
+                for (int i = start + 2; i < dataStart; i++)
+                {
+                    if (raw[i] < (byte)'0' || raw[i] > (byte)'9')
+                        throw new ApplicationException("Invalid binary block length");
+                    length = length * 10 + (raw[i] - (byte)'0');
+                }
+
+                if (dataStart + length > raw.Length)
+                    throw new ApplicationException("Truncated binary block data");
+            }
+
+            byte[] data = new byte[length];
+            Array.Copy(raw, dataStart, data, 0, length);
+            return data;
         }
 
         /// <summary>
@@ -196,13 +273,63 @@
         {
             // A newline is always appended, so callers pass the command without one.
             string wstr = str + "\n";
+
+            WriteRaw(System.Text.Encoding.ASCII.GetBytes(wstr), end);
+        }
+
+        /// <summary>
+        /// WriteBytes
+        /// Writes the bytes exactly as given, with no newline appended.
+        /// </summary>
+        public void WriteBytes(byte[] data, bool end)
+        {
+            WriteRaw(data, end);
+        }
+
+        /// <summary>
+        /// WriteBlock
+        /// Writes the prefix, then the data as an IEEE 488.2 definite-length binary block, then a
+        /// newline, with send-end disabled.
+        /// </summary>
+        public void WriteBlock(string prefix, byte[] data)
+        {
+            WriteBlock(prefix, data, false);
+        }
+
+        /// <summary>
+        /// WriteBlock
+        /// Writes the prefix verbatim (it should end with whatever separator the command needs),
+        /// then the data as an IEEE 488.2 definite-length binary block, then a newline.
+        /// </summary>
+        public void WriteBlock(string prefix, byte[] data, bool end)
+        {
+            string length = data.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (length.Length > 9)
+                throw new ApplicationException("Binary block too large");
+
+            string header = prefix + "#" + length.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + length;
+            byte[] headerBytes = System.Text.Encoding.ASCII.GetBytes(header);
+
+            byte[] message = new byte[headerBytes.Length + data.Length + 1];
+            Array.Copy(headerBytes, 0, message, 0, headerBytes.Length);
+            Array.Copy(data, 0, message, headerBytes.Length, data.Length);
+            message[message.Length - 1] = (byte)'\n';
+
+            WriteRaw(message, end);
+        }
+
+        /// <summary>
+        /// Sends the bytes as given, with the session's send-end attribute set to the end flag for
+        /// the duration of the write.
+        /// </summary>
+        private void WriteRaw(byte[] cmdStr, bool end)
+        {
 
             // The previous send-end setting is saved and restored once the write completes, so the
             // end flag chosen here affects only this call.
             bool previousSendEnd = SendEndEnable;
             SendEndEnable = end;
             
-            byte[] cmdStr = System.Text.Encoding.ASCII.GetBytes(wstr);
             int indx = 0;
             System.Int32 cnt = cmdStr.Length;
             try
